A scene closes over several frames, and opening it again before the close finishes does not call the close off. The scene looks open for a moment, then gets disabled and disposed or hidden while the user is on it. Reopening a scene whose close is still waiting for a later frame should keep it open. A second close request during a pending close should also leave that close as it is; today, late in the close, it runs the disable step again and delays the end. Ordinary opening and closing, and what scenes report about their state, should stay the same.

The life of a scene is spread over several booleans here. mIsRunning says that it is live, mIsDisabled says that Reset has asked for a close, and mIsDestroy says that Disabled has run and the final stop is due. Update reads them in a fixed order: the mIsDestroy branch comes first and the mIsDisabled branch second, so a flag raised at the bottom of one call is only handled in the next. The staging over frames is deliberate and I want to keep it.

The trouble is that nothing ties the flags together when the scene goes the other way. Open sets mIsRunning to true and makes CurrentCom visible according to defaultVisible, but it never looks at mIsDisabled or mIsDestroy. A close requested just before therefore survives the reopening, and the next Update carries on with it as if nobody had opened anything.

Enabled looks as though it covers this, since it lowers both flags. It does so only when mIsEnabled is false, though. Right after Reset the Disabled step has not run, so a scene that was enabled is still enabled and Enabled does nothing. The scene manager reopens an existing panel through Open and calls Enabled on its current panel, so the pair can probably meet in exactly this order.

Take an enabled, running scene and call Reset, Open and Enabled before the next Update. At present mIsDisabled becomes true in Reset, Open leaves it true, and Enabled skips its body. The first Update calls Disabled and sets mIsDestroy to true. The second sets mIsRunning to false and then, when there is panel info, either calls Clear or sets visibility from IsHideScene. With IsAutoDestroyScene true, the panel that was just opened is cleared two updates later.

With the new code the same calls take the scene from Running to Disabling in Reset and back to Running in Open, and Enabled again has nothing to do. Both following updates find Running, for which Update has no case, so the scene stays up. Disabled is never called, which is right, because the scene was never really left.

There is a second gap in Reset. Its comment says that a close already pending is not restarted, yet the early return tests only mIsDisabled. Once Disabled has run, that flag is false and mIsDestroy is true, so another Reset falls through, raises mIsDisabled and lowers mIsDestroy. For Reset, Update, Reset, Update, Update, the present code calls Disabled in both of the first two updates and stops only in the third. Any override of Disabled runs its teardown twice. The new code leaves the second Reset without effect on the close, so Disabled runs once and the second update stops the scene.

The smallest remedy would be to lower both flags in Open and widen the test in Reset. That would work, but it keeps the arrangement that caused both gaps: each method must remember which combination of booleans it may meet. In practice only four combinations make sense: stopped, running, waiting for Disabled, and waiting for the final stop. I prefer to say that directly with one private enum value, mPhase, so that moving to Running necessarily drops whatever close was pending.

The alternative of taking the guard out of Enabled is worse. Its comment explains that repeated calls must not reset an enabled scene, and a caller that merely calls Enabled again would then silently cancel a close that is meant to go through. Opening is the act that expresses the wish to keep the scene, so the cancellation belongs in Open. Enabled keeps its guard and its result: when mIsEnabled is false it moves the scene to Running, which equals lowering both flags and raising mIsRunning.

The public properties have to keep their meaning, because the scene manager tests IsDestroy and IsDisabled on an old panel. IsDisabled stays true only between Reset and the update that calls Disabled, and IsDestroy only between that update and the final one. MIsRunning is true in every phase except Stopped, so it still reads true while a close is pending, just as mIsRunning does now. The enum itself stays private, since no caller needs it.

Update becomes a choice between two steps, each in its own private method. Because only one case runs per call, Disabled and the final stop cannot share a frame, and the ordering trick with the destroy check placed first is no longer needed. FinishClose sets Stopped before it calls Clear, matching the present order in which mIsRunning is lowered first. The log texts and the choice between Clear and visibility stay as they are.

One detail needs care: what an override of Disabled sees while it runs. Today mIsDisabled is lowered before the call and mIsDestroy raised after it, so both properties read false and the scene reads as running. I reproduce that by setting Running before the call and Destroying after it. It also means that an exception in an override leaves the scene running, as now. An Open made from inside Disabled is still overtaken by the close; that is not a close waiting for a later frame, and I leave it alone.

Reopening in the later step deserves its own check. After Disabled has run, Open alone now returns the scene to Running, whereas today it would still be stopped in the next Update unless Enabled stepped in. The Enabled call that follows can do its part provided Disabled has lowered mIsEnabled, which its role as the counterpart suggests and which has to be confirmed. Once the last step has run, the scene is Stopped and Open starts it as before.

The exit time is still stamped on every Reset, including a repeated one, because that line comes before the pending check. What a repeated Reset in the later step no longer reaches is everything after the early return, such as the mIsClear handling; the same already holds for a repeat in the first step. A Reset on a scene that is not running changes no phase, as now. The summary at the top describes the flags one by one, so it has to speak of phases instead.

A test should drive a small subclass that counts its Disabled and Clear calls. It should pin an ordinary close at one Disabled call in the first update and the stop in the second, with IsDisabled and IsDestroy read between them. Then it should reopen once before the first update and once between the two, and expect the scene still running afterwards with no Clear. A last case repeats Reset between the updates and expects a single Disabled call and an unchanged stopping point.

@@ -1,20 +1,47 @@
 /*
  * Manages one FairyGUI panel through its life. SetInitData records the panel info and parent, and
  * SceneStart attaches the component and calls Start. Start adds the component under the parent or
- * GRoot, runs SelfInit, then calls Open to mark the scene running and visible. Closing spans
- * frames: Reset stamps the exit time and, for a running scene, raises mIsDisabled. The next Update
- * calls Disabled and raises mIsDestroy. The Update after that stops the scene and either disposes
- * it through Clear or only hides it, as the panel info decides.
+ * GRoot, runs SelfInit, then calls Open to mark the scene running and visible.
+ *
+ * One phase records where the scene stands. Closing spans frames: Reset stamps the exit time and
+ * moves a running scene to Disabling. The next Update calls Disabled and moves it to Destroying.
+ * The Update after that stops the scene and either disposes it through Clear or only hides it, as
+ * the panel info decides. Opening the scene again before that last Update abandons the close, and
+ * a further Reset while the close is pending does not start it over.
  */
 using System;
 using FairyGUI;
 using UnityEngine;
 
 public class BaseScene : VirtualScene, IScene, IManager {
-	private bool mIsDestroy;
-
-	private bool mIsDisabled;
-
+	/// <summary>
+	/// The steps of a scene's life. Exactly one of them holds at any time.
+	/// </summary>
+	private enum ScenePhase {
+		/// <summary>
+		/// Never opened, or closed completely.
+		/// </summary>
+		Stopped,
+
+		/// <summary>
+		/// Open, with no close pending.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// Reset has asked for a close; the next Update calls Disabled.
+		/// </summary>
+		Disabling,
+
+		/// <summary>
+		/// Disabled has run; the next Update stops the scene and clears or hides it.
+		/// </summary>
+		Destroying
+	}
+
+	private ScenePhase mPhase = ScenePhase.Stopped;
+
+	// Set by Clear, apart from the phase: it only tells the next Reset to forget the panel info.
 	private bool mIsClear;
 
 	public GComponent CurrentCom;
@@ -25,11 +52,17 @@
 
 	public bool defaultVisible = true;
 
-	public bool IsDestroy => mIsDestroy;
-
-	public bool IsDisabled => mIsDisabled;
-
-	private bool mIsRunning { get; set; }
+	/// <summary>
+	/// True between the Update that called Disabled and the one that stops the scene.
+	/// </summary>
+	public bool IsDestroy => mPhase == ScenePhase.Destroying;
+
+	/// <summary>
+	/// True between Reset and the Update that calls Disabled.
+	/// </summary>
+	public bool IsDisabled => mPhase == ScenePhase.Disabling;
+
+	private bool IsClosePending => IsDisabled || IsDestroy;
 
 	private bool mIsEnabled { get; set; }
 
@@ -37,7 +70,10 @@
 
 	protected long OutTime { get; set; }
 
-	public bool MIsRunning => mIsRunning;
+	/// <summary>
+	/// Stays true while a close is pending; only the last step of the close ends it.
+	/// </summary>
+	public bool MIsRunning => mPhase != ScenePhase.Stopped;
 
 	protected AvatarProject.PanelInfo mPanelInfo { get; set; }
 
@@ -78,31 +114,47 @@
 		Start(Param);
 	}
 
+	/// <summary>
+	/// Carries a pending close forward. At most one step is taken per call, so Disabled and the
+	/// final stop never share a frame.
+	/// </summary>
 	public virtual void Update() {
-		if (!MIsRunning) {
+		switch (mPhase) {
+			case ScenePhase.Disabling:
+				DisableForClose();
+				break;
+			case ScenePhase.Destroying:
+				FinishClose();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// First step of a close.
+	/// </summary>
+	private void DisableForClose() {
+		// Overrides of Disabled see a running scene, with neither IsDisabled nor IsDestroy set.
+		mPhase = ScenePhase.Running;
+		Disabled();
+		mPhase = ScenePhase.Destroying;
+	}
+
+	/// <summary>
+	/// Last step of a close. The scene is stopped before Clear runs, so later Updates do nothing.
+	/// </summary>
+	private void FinishClose() {
+		mPhase = ScenePhase.Stopped;
+		if (mPanelInfo == null) {
 			return;
 		}
-		// This is checked before mIsDisabled, so a flag raised below is handled one frame later.
-		// mIsRunning goes false here, so later Updates return at once.
-		if (mIsDestroy) {
-			mIsDestroy = false;
-			mIsRunning = false;
-			if (mPanelInfo != null) {
-				DebugHelper.Log("basescene mIsDestory:" + mPanelInfo + "update panel:" + mPanelInfo.SceneName);
-				if (mPanelInfo.IsAutoDestroyScene) {
-					Clear();
-				} else {
-					DebugHelper.Log("basescene visable:" + mPanelInfo.IsHideScene + "   " + mPanelInfo.SceneName);
-					if (CurrentCom != null) {
-						CurrentCom.visible = !mPanelInfo.IsHideScene;
-					}
-				}
-			}
-		}
-		if (mIsDisabled) {
-			mIsDisabled = false;
-			Disabled();
-			mIsDestroy = true;
+		DebugHelper.Log("basescene mIsDestory:" + mPanelInfo + "update panel:" + mPanelInfo.SceneName);
+		if (mPanelInfo.IsAutoDestroyScene) {
+			Clear();
+			return;
+		}
+		DebugHelper.Log("basescene visable:" + mPanelInfo.IsHideScene + "   " + mPanelInfo.SceneName);
+		if (CurrentCom != null) {
+			CurrentCom.visible = !mPanelInfo.IsHideScene;
 		}
 	}
 
@@ -112,6 +164,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a close, which the following Updates carry out. The exit time is stamped on every
+	/// call, even when a close is already pending.
+	/// </summary>
 	public override void Reset() {
 		OutTime = CommonTools.GetTimeStamp(DateTime.Now);
 		base.Reset();
@@ -122,15 +178,14 @@
 		if (panelInfo != null && panelInfo.IsNeedCommonScene) {
 			AvatarManager.Manager<AvatarProject.SceneManager>().GetPanel<AvatarProject.CommonScene>().Reset();
 		}
-		// A close already pending is not restarted, and a scene that never ran is not marked for
-		// disabling.
-		if (mIsDisabled) {
+		// A close already pending is not restarted in either of its steps, so Disabled runs once
+		// per close. A scene that is not running has nothing to close and stays stopped.
+		if (IsClosePending) {
 			return;
 		}
-		if (mIsRunning) {
-			mIsDisabled = true;
-		}
-		mIsDestroy = false;
+		if (mPhase == ScenePhase.Running) {
+			mPhase = ScenePhase.Disabling;
+		}
 		// After Clear has disposed the panel, the next Reset also forgets its panel info.
 		if (mIsClear) {
 			DebugHelper.Log("baseScene mIsClear and panel info is null");
@@ -152,17 +207,23 @@
 		Open(param);
 	}
 
+	/// <summary>
+	/// Marks the scene enabled and running. On a scene that is still enabled this does not call
+	/// off a pending close; Open does that.
+	/// </summary>
 	public virtual void Enabled() {
-		// Guarded by mIsEnabled, so repeated calls do not reset the flags of a scene that is
+		// Guarded by mIsEnabled, so repeated calls do not change the phase of a scene that is
 		// already enabled.
 		if (!mIsEnabled) {
-			mIsDestroy = false;
-			mIsDisabled = false;
-			mIsRunning = true;
+			mPhase = ScenePhase.Running;
 			mIsEnabled = true;
 		}
 	}
 
+	/// <summary>
+	/// Called by Update as the first step of a close. It is not called when the scene is opened
+	/// again before that Update.
+	/// </summary>
 	public virtual void Disabled() {
 		if (mIsEnabled) {
 			if (panelInfo != null && panelInfo.IsHideScene && CurrentCom != null) {
@@ -204,6 +265,10 @@
 		mIsClear = true;
 	}
 
+	/// <summary>
+	/// Opens the scene, or opens it again. A close that is still pending is abandoned, whichever
+	/// step it has reached.
+	/// </summary>
 	public override void Open(SceneParam sceneParam = null) {
 		InTime = CommonTools.GetTimeStamp(DateTime.Now);
 		base.Open(sceneParam);
@@ -215,7 +280,9 @@
 			// The shared common scene is opened with this panel's component as its parent.
 			AvatarManager.Manager<AvatarProject.SceneManager>().SwitchScene(AvatarProject.SceneData.ESceneName.CommonScene, mCommonParam, null, null);
 		}
-		mIsRunning = true;
+		// Leaving Disabling or Destroying here is what abandons a pending close: the next Update
+		// finds a running scene and has no step to take.
+		mPhase = ScenePhase.Running;
 		CurrentCom.visible = defaultVisible;
 		AsyncOpenComplete?.Invoke(this, panelInfo.SceneName);
 		if (panelInfo.IsNeedLoading) {
